Sorting a page's shapes by z-order gives no reliable result when several shapes share a position: they may swap places, so overlapping content can be drawn in the wrong order. A shape added after sorting also lands at the end, whatever its position.

Wanted: shapes with equal positions keep the order they already had, and a sorted page stays sorted when more shapes arrive. An empty (null) entry belongs behind all real shapes. If a position cannot be read, sorting or a late addition should fail with InvalidOperationException and leave the page unchanged, even when it holds only one shape.

SortZOrder hands the shape list straight to ArrayList.Sort with a ZOrderComparer that looks at nothing but ZOrderPosition. ArrayList.Sort is not stable, and the comment above the call says so: shapes with equal positions may swap places. The comparer returns 0 for them and the sort is then free to leave them in any order. For a page that is drawn back to front, that means the stacking of such shapes is left to the sort algorithm.

Ties are not a far-fetched case. The Excel page adds ranges as well as shapes to the same list, and a cell range has no natural stacking position, so several ranges on one page probably report the same value. How those classes fill ZOrderPosition still has to be checked, but the sort should not depend on the answer.

The second gap is in AddOfficeImportShape. It always appends, and the field comment only promises insertion order until SortZOrder is called. After that call the list is in z-order, and the next addition puts its shape at the very end regardless of position. Nothing marks the page as unsorted again, so whoever reads the shapes next sees an order that is almost right, which is harder to notice than one that is plainly wrong.

The third weakness is the fallback in the comparer. When either side is not an import shape it returns 0. Since AddOfficeImportShape takes an IOfficeImportShape, the practical case is null. Returning 0 there does not merely leave the null's own place open. With positions 3, null and 1, the first equals the null and the null equals the last, yet 3 is greater than 1. That is not a consistent ordering, so even the real shapes may end up wrongly placed relative to each other.

All three have the same remedy: a total order in which no two elements are ever equal. I pair each shape with its position and with a sequence number, its index in the list at the moment of sorting. The comparer goes by position first and falls back to the sequence number on a tie. Once no two different entries compare as equal, the instability of ArrayList.Sort no longer matters, and I can keep using it instead of writing a merge sort by hand.

Take three shapes added in the order A with position 2, B with position 1 and C with position 1. Today A ends up last, but B and C may come out either way round. With the sequence numbers 0, 1 and 2 the entries for B and C differ, 1 sorts before 2, and the result is always B, C, A.

Now a shape D with position 1 arrives on that sorted page. Today it is appended and the list reads B, C, A, D, with a low position behind a higher one. In the new form D gets sequence number 3, the number of entries so far. The search starts at the end, steps past A because 2 is greater than 1, and stops at C because 2 is less than 3 in the sequence. D goes to index 2 and the page reads B, C, D, A, which is what a full sort of all four shapes would give.

For those late additions I considered simply appending and calling SortZOrder again. It would be shorter, but it would reread every position for every added shape, and a failed read would leave the new shape already in the list. Keeping the entries from the last sort avoids both. The price is a second list that has to run parallel to the first, so the two are only ever changed together, in SortZOrder and in AddOfficeImportShape. As long as the page has never been sorted that second list is null, and adding behaves exactly as it does now.

Keeping the entries also means the positions are remembered. If a shape's position changes in the source document after sorting, a late addition is placed against the remembered values. That seems right to me, because the list was ordered by those values, and calling SortZOrder again reads everything afresh. Ties on such a second run are settled by the order the list has at that point, so repeating the sort with unchanged positions changes nothing.

Reading each position once has a side benefit. The present comparer asks both shapes for ZOrderPosition in every comparison, and for shapes backed by an Office application that is probably a call into another process. It also means the positions cannot shift halfway through a sort.

Failures need care. Today an exception from ZOrderPosition surfaces through ArrayList.Sort, which wraps whatever a comparer throws in an InvalidOperationException, and because the sort works in place the list may already be partly rearranged. If I read positions ahead of the sort, the raw exception would escape and an existing catch could miss it. So the entry wraps it in an InvalidOperationException with the cause as the inner exception. The type stays the same, while the message text becomes the page's own. Since all entries are built before anything moves, a failure leaves the order untouched.

Two consequences of this are noticeable. A page holding a single shape now has its position read by SortZOrder, whereas a sort of one element has nothing to compare; an unreadable position therefore shows up there too. And AddOfficeImportShape can fail on a page that has been sorted, because it needs the position to find the right place. In that case the entry is created first, so the shape is not added and both lists stay as they were.

The list object itself should remain the same one. The conversion code sorts the page and then takes an enumerator and a count from OfficeImportShapes, and that works with any collection, but a reference obtained before the sort should not silently go stale. So I write the sorted shapes back into the existing list instead of replacing it. Null entries sort behind everything that has a position and keep their order among themselves; the 3, null, 1 example becomes 1, 3, null.

A test needs a small concrete page class that exposes the protected add method, and a fake shape with a settable position that can also be made to throw. It should pin down that a long run of equal positions keeps its order, since short lists can come out right by luck. Beyond that it should cover late additions at the front, in the middle, on a tie and at the end, null going last, and an unreadable position raising InvalidOperationException with the cause inside while order and count stay put, both when sorting and when adding late.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Einlesen von Zeichnungsseiten.
 	/// </summary>
+	/// <remarks>
+	/// Die Shapes stehen zunächst in der Reihenfolge, in der sie hinzugefügt wurden.
+	/// Ab dem ersten Aufruf von SortZOrder bleibt die Seite nach dem ZOrder geordnet,
+	/// auch wenn danach noch Shapes hinzukommen.
+	/// </remarks>
 	public abstract class OfficeImportPage
 	{
 		private string name;
@@ -19,9 +24,16 @@
 		private double bottomMargin;
 
 		/// <summary>
-		/// Holds the shapes in insertion order until SortZOrder is called.
+		/// Holds the shapes in insertion order until SortZOrder is called, and in z-order from
+		/// then on.
 		/// </summary>
 		private ArrayList officeImportShapes = new ArrayList();
+
+		/// <summary>
+		/// Holds one ZOrderEntry per shape, in the same order as officeImportShapes. It is null
+		/// as long as the page has not been sorted.
+		/// </summary>
+		private ArrayList zOrderEntries = null;
 
 		/// <summary>
 		/// Konstruktor.
@@ -133,17 +145,30 @@
 		}
 
 		/// <summary>
-		/// Fügt ein OfficeImportShape zu Liste hinzu.
+		/// Fügt ein OfficeImportShape zu Liste hinzu. Ist die Seite bereits sortiert,
+		/// wird es an der Stelle eingefügt, die seiner Position im ZOrder entspricht.
 		/// </summary>
 		/// <param name="officeImportShape">Das OfficeImportShape, welches hinzugefügt werden soll.</param>
 		protected void AddOfficeImportShape(IOfficeImportShape officeImportShape)
 		{
-			officeImportShapes.Add(officeImportShape);
-		}
-
-
-		/// <summary>
-		/// Die OfficeImportShapes.
+			if ( zOrderEntries == null )
+			{
+				officeImportShapes.Add(officeImportShape);
+				return;
+			}
+
+			// The entry is created first, so the page stays as it was if the position cannot
+			// be read.
+			ZOrderEntry entry = new ZOrderEntry(officeImportShape, zOrderEntries.Count);
+			int index = FindInsertIndex(entry);
+			zOrderEntries.Insert(index, entry);
+			officeImportShapes.Insert(index, officeImportShape);
+		}
+
+
+		/// <summary>
+		/// Die OfficeImportShapes. Nach SortZOrder aufsteigend nach dem ZOrder, vorher
+		/// in der Reihenfolge, in der sie hinzugefügt wurden.
 		/// </summary>
 		public ICollection OfficeImportShapes
 		{
@@ -156,35 +181,102 @@
 
 		/// <summary>
 		/// Die OfficeImportShapes werden aufsteigend nach
-		/// ihrer Position im ZOrder sortiert.
+		/// ihrer Position im ZOrder sortiert. Bei gleicher Position bleibt die
+		/// bisherige Reihenfolge erhalten. Jeder Aufruf liest die Positionen neu.
 		/// </summary>
 		public void SortZOrder()
 		{
-			// ArrayList.Sort is not stable, so shapes with equal z-order positions may swap
-			// places.
-			officeImportShapes.Sort( new ZOrderComparer() );
+			// All positions are read before anything is moved, so a failure leaves the page as
+			// it was.
+			ArrayList entries = new ArrayList(officeImportShapes.Count);
+			for ( int i = 0; i < officeImportShapes.Count; i++ )
+			{
+				entries.Add( new ZOrderEntry((IOfficeImportShape) officeImportShapes[i], i) );
+			}
+
+			// ArrayList.Sort is not stable, but no two entries compare as equal, so the result
+			// does not depend on that.
+			entries.Sort( new ZOrderComparer() );
+
+			// The existing list is refilled, so references to OfficeImportShapes stay valid.
+			for ( int i = 0; i < entries.Count; i++ )
+			{
+				officeImportShapes[i] = ((ZOrderEntry) entries[i]).Shape;
+			}
+			zOrderEntries = entries;
 		}
 
 		
+		/// <summary>
+		/// Sucht die Stelle, an der ein neuer Eintrag in die sortierte Liste gehört.
+		/// </summary>
+		private int FindInsertIndex(ZOrderEntry entry)
+		{
+			ZOrderComparer comparer = new ZOrderComparer();
+			int index = zOrderEntries.Count;
+			while ( index > 0 && comparer.Compare(zOrderEntries[index - 1], entry) > 0 )
+			{
+				index--;
+			}
+			return index;
+		}
+
+
 #region Private Helper classes
 		/// <summary>
-		/// Vergleicht zwei OfficeImportShapes nach ihrer Position im ZOrder.
+		/// Ein Shape mit seiner einmal gelesenen Position im ZOrder und seiner
+		/// laufenden Nummer auf der Seite.
+		/// </summary>
+		private class ZOrderEntry
+		{
+			public readonly IOfficeImportShape Shape;
+			public readonly int Position;
+			public readonly int Sequence;
+
+			public ZOrderEntry(IOfficeImportShape shape, int sequence)
+			{
+				Shape = shape;
+				Sequence = sequence;
+				if ( shape != null )
+				{
+					try
+					{
+						Position = shape.ZOrderPosition;
+					}
+					catch ( Exception e )
+					{
+						// ArrayList.Sort reports a failing comparer with the same exception type.
+						throw new InvalidOperationException("Die Position im ZOrder konnte nicht gelesen werden.", e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vergleicht zwei ZOrderEntry nach ihrer Position im ZOrder und bei
+		/// gleicher Position nach ihrer laufenden Nummer.
 		/// </summary>
 		private class ZOrderComparer: IComparer
 		{
 			public int Compare(object x, object y)
 			{
-				// Anything that is not an import shape compares as equal, which leaves its place
-				// in the sort undefined.
-				if ( x is IOfficeImportShape && y is IOfficeImportShape )
+				ZOrderEntry xEntry = (ZOrderEntry) x;
+				ZOrderEntry yEntry = (ZOrderEntry) y;
+
+				// An entry without a shape has no position and goes behind all others.
+				if ( (xEntry.Shape == null) != (yEntry.Shape == null) )
 				{
-					int xPos=((IOfficeImportShape) x).ZOrderPosition;
-					int yPos=((IOfficeImportShape) y).ZOrderPosition;
-					// Ascending order puts the lowest z-order position, the backmost shape, first,
-					// so it can be drawn before the shapes in front of it.
-					return xPos.CompareTo(yPos);
+					return xEntry.Shape == null ? 1 : -1;
 				}
-				return 0;
+
+				// Ascending order puts the lowest z-order position, the backmost shape, first,
+				// so it can be drawn before the shapes in front of it.
+				int result = xEntry.Position.CompareTo(yEntry.Position);
+				if ( result == 0 )
+				{
+					result = xEntry.Sequence.CompareTo(yEntry.Sequence);
+				}
+				return result;
 			}
 		}
 #endregion
